Several tests in the city, county and area-group suite pass even when the page gets the behaviour wrong. The city update test looks for "郑州" in the list, but the old name "郑州市" contains that text, so a save that changes nothing still passes. It also never checks the stored latitude. The county list tests promise that another city's county never shows up, yet nothing looks for it. The area-group update never checks that the stored code and rank level survive the save. These tests should fail whenever the page gets any of this wrong.

The suite drives the pages over HTTP and then checks the rendered HTML or the rows in the database. In a few places the checks are weaker than their comments suggest, so a real regression in the page would go unnoticed.

The clearest case is UpdateCityShowsAndSavesTheCity. It posts the new name "郑州" and then asserts `Assert.Contains("郑州", list)` on the city list it is redirected to. The seeded row is named "郑州市", and "郑州" is a prefix of it. If the update handler ignored txtCityName completely, the list would still show "郑州市", and the check would still pass. The same test posts txtLat = "34.76" but only reads back SelfCode and Lng, so a save that dropped or swapped the latitude would also pass. I keep the existing Contains. Next to it I assert that "郑州市" no longer appears in the list and that the Name column for the id is now "郑州". I also read Lat back the same way Lng is read. The Lng line compares a double against Db.Scalar, so Lat is probably a column of the same numeric type, and 34.76 should round-trip as a double in the same way. The comment about Lng becomes a comment about both values.

The county list tests share CountyMgrForCityWithFiveCounties, which seeds "别的县" under code 102 and says it "must never appear in the 101 list". The only way the paging test reads rows is through Rows, and its regex `<td>(县\d)</td>` only matches 县 followed by a single digit. "别的县" can never match, so a query that forgot the ParentCode filter would show it, and Rows would still return "县1,县2". I could widen the regex, but that would change what every other use of Rows counts and would break the exact "县1,县2" comparisons. The simpler fix is a direct `Assert.DoesNotContain("别的县", html)` on each page the test visits: the first page, the page after btnNextPage, and the page reached through BtnGo.

The same test asserts only `Contains("CountyUpdate.aspx?id=", html)`. Any row with any id satisfies that. I make it name the two rows that should be on page one by looking up the Id of 县1 and 县2 with Db.Scalar, the way other tests already query by name. That way the edit links are tied to the rows the page claims to show. The bare prefix check is implied by the stronger ones, so nothing is loosened.

For example, suppose the county query lost its city filter. Six rows sorted by code would put 县1 and 县2 first, then 县3 and 县4, and then 县5 together with 别的县 on page three. Today Rows gives "县5" on that last page, the test passes, and the page count is no hint, since six rows at two per page still round to three. With the new check, page three contains "别的县" and the test fails. For the city update, a handler that ignores the name leaves "郑州市" in the list. Today the test passes, and with the new lines both the DoesNotContain and the Name comparison fail.

AreaGroupUpdateLoadsAndSavesNameAndNotes inserts a row with AreaCode '101000' and RankLevel '101' and posts only txtGroupName and txtNotes. Its comment says outright that AreaCode and RankLevel are not checked. Yet an update that regenerated the code, as the add page does from the signed-in user's level, or that overwrote RankLevel, would quietly corrupt the group. Only the name and notes are posted, so both columns should come out of the save exactly as inserted. I add those two checks and rewrite the comment so it states that expectation instead of disclaiming it.

Edge cases: the Id lookups run after the helper has seeded the rows, so they are always present. Concatenating the object from Db.Scalar onto the link prefix yields the number as text, like the `"UpdateCity.aspx?id=" + id` patterns already in the file. Checking "郑州市" is absent from the list assumes the list page shows only city names from the table, and this test seeds just the one city. The new area-group assertions compare strings, as the RankLevel check in the code-generation test already does.

Nothing outside the test class changes. Site, Db and the helper's signature stay as they are, and every existing assertion is still there or replaced by a strictly stronger one.

@@ -41,10 +41,15 @@
             // city list, which must show the new name.
             var (url, list) = site.Post(page, html, new() { ["txtCityName"] = "郑州", ["txtCityCode"] = "111", ["txtLng"] = "113.65", ["txtLat"] = "34.76" }, "add");
             Assert.Equal("/HN_City/CityMgr.aspx", url);
+            // "郑州" is a prefix of the old name "郑州市", so finding it in the list proves nothing on
+            // its own: the old name must be gone and the stored name must be the new one.
             Assert.Contains("郑州", list);
+            Assert.DoesNotContain("郑州市", list);
+            Assert.Equal("郑州", Db.Scalar("SELECT Name FROM City WHERE Id = @p0", id));
             Assert.Equal("111", Db.Scalar("SELECT SelfCode FROM City WHERE Id = @p0", id));
-            // Lng is read back as a number, so 113.65 must round-trip as a double.
+            // Lng and Lat are read back as numbers, so 113.65 and 34.76 must round-trip as doubles.
             Assert.Equal(113.65, Db.Scalar("SELECT Lng FROM City WHERE Id = @p0", id));
+            Assert.Equal(34.76, Db.Scalar("SELECT Lat FROM City WHERE Id = @p0", id));
         }
 
         [Fact]
@@ -107,15 +112,24 @@
         {
             var (site, html) = CountyMgrForCityWithFiveCounties();
             Assert.Equal("县1,县2", Rows(html));
+            // Rows only picks up names shaped like 县 plus one digit, so the other city's county has
+            // to be looked for by name on every page.
+            Assert.DoesNotContain("别的县", html);
             // Five rows at two per page round up to three pages.
             Assert.Equal("3", Site.Span(html, "LbPageCount"));
-            Assert.Contains("CountyUpdate.aspx?id=", html);
+            // The edit links must point at the two rows shown on this page, not just at some county.
+            Assert.Contains("CountyUpdate.aspx?id=" + Db.Scalar("SELECT Id FROM County WHERE Name = '县1'"), html);
+            Assert.Contains("CountyUpdate.aspx?id=" + Db.Scalar("SELECT Id FROM County WHERE Name = '县2'"), html);
             // btnNextPage is a link button, so the click is sent as __EVENTTARGET with the current
             // page's hidden state.
             html = site.Post("HN_City/CountyMgr.aspx", html, new() { ["__EVENTTARGET"] = "btnNextPage" }).Html;
             Assert.Equal("县3,县4", Rows(html));
+            Assert.DoesNotContain("别的县", html);
             html = site.Post("HN_City/CountyMgr.aspx", html, new() { ["txtPageNumber"] = "3", ["BtnGo"] = "Go" }).Html;
             Assert.Equal("县5", Rows(html));
+            // The last page has room for a second row, which is where a county of another city
+            // would land if the list were not filtered by the chosen city.
+            Assert.DoesNotContain("别的县", html);
         }
 
         [Fact]
@@ -206,12 +220,14 @@
             var page = "HN_AreaGroup/AreaGroupUpdateById.aspx?id=" + id;
             var html = site.Get(page).Html;
             Assert.Equal("一组", Site.Value(html, "txtGroupName"));
-            // Only the name and notes are posted. The stored AreaCode and RankLevel are not
-            // checked here.
+            // Only the name and notes are posted, so the stored AreaCode and RankLevel must come
+            // through the save unchanged.
             var (url, _) = site.Post(page, html, new() { ["txtGroupName"] = "东区", ["txtNotes"] = "新" }, "add");
             Assert.Equal("/HN_AreaGroup/AreaGroupMgr.aspx", url);
             Assert.Equal("东区", Db.Scalar("SELECT Name FROM AreaGroup WHERE Id = @p0", id));
             Assert.Equal("新", Db.Scalar("SELECT Notes FROM AreaGroup WHERE Id = @p0", id));
+            Assert.Equal("101000", Db.Scalar("SELECT AreaCode FROM AreaGroup WHERE Id = @p0", id));
+            Assert.Equal("101", Db.Scalar("SELECT RankLevel FROM AreaGroup WHERE Id = @p0", id));
         }
     }
 }
